VariableDataPrototypeCollection lets several data elements carry the same ShortName, but lookup by name only returns the first, so the rest are effectively hidden. AddNew makes this worse: asked for a name already in use, it silently creates another hidden element, although its parameter is documented as a suggestion. AddNew should give the new element a free, numbered variation when the suggested name is taken, and leave null or empty names as they are. Callers also need a way to get every element with a given ShortName, and to list the ShortNames held more than once. Add and Insert must keep accepting duplicates.

The string lookup in this collection is a linear search that stops at the first matching ShortName, and its own comment admits that duplicates are not rejected and that later ones are never found there. That is a fair choice for an indexer, which can return only one element. The gap is that this type offers no name-based way to learn that a second element exists. A caller has to walk the collection and compare names by hand to find out.

AddNew is where the collection itself creates the problem. It constructs a VariableDataPrototype, adds it, sets its parent and assigns the requested shortName exactly as given, whether or not another element already uses it. The summary calls this the suggested name, yet today it is no suggestion at all. I want the behaviour to match that word, because this is the one method where the collection itself picks the name of the element.

A small example shows the effect. Starting from an empty collection, calling AddNew with "Speed" twice gives two elements, both named "Speed". Looking up "Speed" returns the first, and the second can only be reached by position or by keeping the returned reference. With the new code the first call still yields "Speed", while the second finds that name taken and yields "Speed_1". Each element then answers to its own name.

A third call with "Speed" tries "Speed", then "Speed_1", and settles on "Speed_2". The number always starts at one and rises until the lookup returns null, so gaps are filled: if "Speed_1" has been removed or renamed in the meantime, the next request for "Speed" takes it again. The search ends because a finite collection can only occupy finitely many of those candidates.

The free name is tested with the existing string indexer instead of a separate comparison. That keeps one definition of what "taken" means: a name is taken exactly when the lookup would find something under it. In particular the comparison stays case-sensitive, so "speed" and "Speed" remain two different names. If AUTOSAR validation elsewhere treats them as clashing, that is probably a job for the validator, not for this helper.

A suggestion that already ends in an underscore needs a little care. Blindly appending an underscore and a number would turn "Speed_" into "Speed__1", and a doubled underscore is something stricter AUTOSAR identifier rules probably refuse. The helper therefore reuses a trailing underscore as the separator, so a second request for "Speed_" gives "Speed_1". I do not shorten long names: a suggestion close to a length limit can go past it once a number is attached, and truncating would make the result harder to recognise.

Null and empty suggestions pass through untouched. An element without a name is unfinished, and numbering it would invent a name such as "_1" that nobody asked for. Callers that add an element first and name it later therefore keep what they have today, and the comment in AddNew still says that the item is in the collection even when it has no usable name yet.

The order inside AddNew matters. I choose the free name before the new element joins the collection, so the search sees only the other elements and cannot trip over whatever the new one carries initially. After that the sequence is the same as now: add, set the parent, then assign the name. Keeping that order is deliberate, because the ShortName setter may depend on the parent already being in place, and I have no reason to disturb that.

Throwing on a duplicate in AddNew would be the stricter alternative. It would turn a call that succeeds today into a failure, and every caller would then have to invent its own naming scheme. Returning the existing element is worse still, since the method promises a new instance and two callers could end up configuring the same object. A numbered name keeps the promise, and the returned object tells the caller which name it received.

Add and Insert are different, because there the caller hands over an element that already has a name. Other elements may refer to it by that name, so renaming it silently could break references, and rejecting it could stop a model with a name clash from loading at all. ServiceInterface, for instance, passes ready-made items straight to Add. I leave both methods accepting duplicates and only document it, including that an inserted element placed before its namesake becomes the one the lookup finds.

Since duplicates can still arrive through those methods, or through a ShortName being changed afterwards, the collection needs a way to expose them. GetAllByShortName returns every element with a given name in collection order, and an empty list when there is none. GetDuplicateShortNames returns each name held by more than one element, once, in the order of its first appearance. Together they let a caller find a clash and then reach every element involved in it. Both return fresh lists, so a caller can rename or remove elements while iterating over the result.

For a collection holding "Speed", "Torque", "Speed" and "Speed", the duplicate list contains only "Speed", and GetAllByShortName for "Speed" returns three elements. The lookup still returns the first of them. Unnamed elements are left out of the duplicate list, because several unfinished elements are not a name clash, though GetAllByShortName with null does return those whose name is null. The duplicate search is quadratic at worst, which seems acceptable for the number of data elements an interface or behaviour usually holds.

The visible difference for existing callers is limited to AddNew with a name that is already present. Code that calls it and then looks the element up under the requested name still receives the earlier element, as it does now, so it should use the returned object or its ShortName instead. What has to be checked is whether any reader that rebuilds a model from a file goes through AddNew, because a duplicate in that file would now come in under a numbered name.

Tests should pin down the sequence "Speed", "Speed_1", "Speed_2", the reuse of a gap, the trailing underscore, and null and empty names staying as given. They should also confirm that AddNew still sets the parent and returns the very element that the lookup finds under its final name. For the new queries I would add two equally named elements through Add, check that both keep their name, that both come back in order, and that the name is listed only once.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
 {
 	/// <summary>
 	/// List of data elements that can also be looked up, replaced or removed by ShortName and
-	/// sorted through ISortableCollection.
+	/// sorted through ISortableCollection. ShortNames are not forced to be unique: only AddNew
+	/// avoids names already in use, and GetDuplicateShortNames lists those held more than once.
 	/// </summary>
 	public class VariableDataPrototypeCollection : AutosarObjectCollection<VariableDataPrototype>, IVariableDataPrototypeCollection, ISortableCollection
 	{
@@ -38,7 +40,7 @@
 		public VariableDataPrototype this[string shortName]
 		{
 			// Linear search that returns the first item whose ShortName matches; duplicate names
-			// are not rejected, so later ones are never found here.
+			// are not rejected, so later ones are never found here, only by GetAllByShortName.
 			get
 			{
 				System.Collections.IEnumerator ie = GetEnumerator();
@@ -82,13 +84,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all items with the given ShortName, including those that the access by name
+		/// does not reach because an earlier item has the same ShortName.
+		/// </summary>
+		/// <param name="shortName">The ShortName to search for.</param>
+		/// <returns>A new list in collection order; empty if no such item exists.</returns>
+		public IList<VariableDataPrototype> GetAllByShortName(string shortName)
+		{
+			List<VariableDataPrototype> items = new List<VariableDataPrototype>();
+			for (int i = 0; i < Count; ++i)
+			{
+				if (this[i].ShortName == shortName)
+				{
+					items.Add(this[i]);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the ShortNames that more than one item of the collection has. Items without
+		/// a ShortName are ignored.
+		/// </summary>
+		/// <returns>A new list with each such name once, in order of first appearance.</returns>
+		public IList<string> GetDuplicateShortNames()
+		{
+			List<string> duplicates = new List<string>();
+			for (int i = 0; i < Count; ++i)
+			{
+				string shortName = this[i].ShortName;
+				if (string.IsNullOrEmpty(shortName) || duplicates.Contains(shortName))
+				{
+					continue;
+				}
+				if (GetAllByShortName(shortName).Count > 1)
+				{
+					duplicates.Add(shortName);
+				}
+			}
+			return duplicates;
+		}
+
+		/// <summary>
+		/// Returns the suggested name if no item has it yet, otherwise the suggested name with
+		/// the lowest free number appended. A null or empty name is returned unchanged.
+		/// </summary>
+		private string GetFreeShortName(string suggestedName)
+		{
+			if (string.IsNullOrEmpty(suggestedName))
+			{
+				return suggestedName;
+			}
+			// A trailing underscore already separates the number from the name.
+			bool hasSeparator = suggestedName[suggestedName.Length - 1] == '_';
+			string prefix = hasSeparator ? suggestedName : suggestedName + "_";
+			string freeName = suggestedName;
+			for (int number = 1; this[freeName] != null; ++number)
+			{
+				freeName = prefix + number;
+			}
+			return freeName;
+		}
+
 		#endregion //Access by ShortName
 
 
 		#region Factory Methods
 
 		/// <summary>
-		/// Adds the given <see cref="VariableDataPrototype"/> to the collection.
+		/// Adds the given <see cref="VariableDataPrototype"/> to the collection. Its ShortName is
+		/// kept even if another item already has it.
 		/// </summary>
 		/// <param name="item">The item to add.</param>
 		public new void Add(VariableDataPrototype item)
@@ -101,17 +167,20 @@
 
 		/// <summary>
 		/// Adds new <see cref="VariableDataPrototype"/> with the suggested name to the Container.
-		/// </summary>
-		/// <param name="shortName">The ShortName of the added object.</param>
+		/// If the name is already in use, a number is appended to it, e.g. "Speed_1".
+		/// </summary>
+		/// <param name="shortName">The suggested ShortName of the added object.</param>
 		/// <returns>The new Instance of <see cref="VariableDataPrototype"/> that was added.</returns>
 		public VariableDataPrototype AddNew(string shortName)
 		{
+			// Chosen before the new item joins the collection, so only the other items count.
+			string freeName = GetFreeShortName(shortName);
 			VariableDataPrototype prototype = new VariableDataPrototype();
 			base.Add(prototype);
 			prototype.ParentElement = this;
 			// The name is set after the item is added and parented, so it is in the collection
-			// even with a null or duplicate name.
-			prototype.ShortName = shortName;
+			// even with a null or empty name.
+			prototype.ShortName = freeName;
 			return prototype;
 		}
 		#endregion //Factory Methods
@@ -120,7 +189,8 @@
 
 		/// <summary>
 		/// Like Add, this hides the base member, so only calls made through this type set the
-		/// parent.
+		/// parent. The ShortName is kept as well; an item inserted before another one with the
+		/// same ShortName becomes the one that the access by name finds.
 		/// </summary>
 		public new void Insert(int index, VariableDataPrototype item)
 		{
